The player's movement update creates two new four-element arrays for the ground corner rays on every frame. This happens even when the player is airborne and the arrays are never filled. This steady garbage on the per-frame path should go, and movement and crouch edge clamping must behave exactly as before.

HandleMovementAndCamera runs once per Update for the local player, which means every rendered frame. Near the top it allocates `bool[] cornersHit = new bool[4]` and `BlockRayHit[] boxHits = new BlockRayHit[4]`. These hold the results of the four downward corner raycasts and are later read by the crouch edge-guard. Both are small, but they are heap objects made afresh on every call. At 60 frames per second that is 120 short-lived arrays a second from one player, only for the garbage collector to reclaim them. The allocation happens unconditionally, even though the casts that fill the arrays only run when `isGrounded` is true.

The arrays never escape the method and have a fixed size of four. The natural fix is to hold them as readonly per-instance fields and reuse them. The method keeps its local names `cornersHit` and `boxHits`, pointing at those buffers, so the raycast calls with `out boxHits[i]` and the whole clamp section keep working unchanged. I considered four separate locals and stackalloc instead. Separate locals would mean rewriting every indexed access in the long clamp block. stackalloc probably does not work for `BlockRayHit` if it carries a block reference. Making the fields static would break if more than one player exists, for example in tests that construct several, so they stay per instance.

A fresh array is all false and default. To keep exactly that starting state, I clear both buffers at the start of each call. In practice the clamp code reads them only when `isGrounded` is still true, and that happens only after all four casts have overwritten every slot. The clear is cheap insurance against a stale hit from an earlier grounded frame leaking into a later one. It does not change any decision. The `cornersHit.Where(...)` count further down works on the reused array just as before.

Take a frame where the player stands still on flat ground. Today it allocates two arrays, casts four rays that all hit, sets `anyCorner` to false, and skips the clamp. With reuse the same four hits are written into the cleared buffers with the same outcome, and nothing is allocated. A test should check that a crouching player at a block edge is still stopped, and that repeated updates on the ground and in the air give the same position and velocity as before.

@@ -592,6 +592,14 @@
             return new Vector3((float)MathHelper.Sin(eulers.Y) * (float)MathHelper.Cos(eulers.X), -(float)MathHelper.Sin(eulers.X), (float)MathHelper.Cos(eulers.Y) * (float)MathHelper.Cos(eulers.X));
         }
 
+        /// <summary>
+        /// Scratch buffers for the four bottom-corner ground rays in HandleMovementAndCamera. They
+        /// belong to this player and are cleared at the start of each call instead of being
+        /// allocated again every frame.
+        /// </summary>
+        private readonly bool[] _cornersHit = new bool[4];
+        private readonly BlockRayHit[] _boxHits = new BlockRayHit[4];
+
         private void HandleMovementAndCamera(float timeDelta)
         {
             // Falling below Y -5 moves the player to the horizontal centre of the world at its
@@ -627,9 +635,12 @@
             // Read by HandleBlockRaycast later in the same Update.
             _interactionBlocked = isCrouching;
 
-            // Collider stuff.
-            bool[] cornersHit = new bool[4];
-            BlockRayHit[] boxHits = new BlockRayHit[4];
+            // Collider stuff. The corner buffers are reused every frame, so they are cleared to
+            // the same state a fresh array would have before any ray is cast.
+            bool[] cornersHit = _cornersHit;
+            BlockRayHit[] boxHits = _boxHits;
+            Array.Clear(cornersHit, 0, cornersHit.Length);
+            Array.Clear(boxHits, 0, boxHits.Length);
 
             bool anyCorner = false;
 
